The animation helpers in CommonAnimManagerHelper repeat themselves. PlaySpinePartAni and PlaySpineAni each carry the same copy of the checks that name the Transform and fetch its SkeletonGraphic, and the frame rate is typed twice as a bare 30. The missing-data exits in PlaySpineAni and the two branches of PlayAnimation are more tangled than what they do. Please tidy this so each rule is stated once and each method reads straight through. Callers time follow-up work on the returned seconds, so signatures, return values, log texts, renaming and playback must all stay exactly as they are.

I start with the two Spine methods, because the plainest duplication is there. Both open with the same sequence: check tfAni, log and return 0 if it is null, set tfAni.name to aniName, fetch the SkeletonGraphic, and log and return 0 if that is null. The two copies match down to the message text. Anyone who changes how the graphic is found has to remember to do it twice, and nothing in the code warns them if they forget.

That sequence becomes one private method, GetSpineGraphic, which returns the component or null. Each Spine method keeps a short null test of its own, because it still has to return 0.0f to its caller. I prefer this to folding the two public methods together. One sets an animation on a chosen track of the existing state, while the other rebuilds the graphic through Initialize(true). Their openings are the same, but what follows is not.

The order inside the shared method matters. The Transform is renamed before the component lookup, so an object without a SkeletonGraphic still ends up carrying the animation name. Fetching first and renaming only on success would look neater, but it would quietly change that. I therefore keep the rename between the two checks, where it sits in both copies now.

The log texts also stay exactly as they are. Both methods report "CommonTool:PlaySpineAni,tfAni is null" or "CommonTool:PlaySpineAni,anim is null", even when the failing call is PlaySpinePartAni. That is slightly misleading, and passing in a method name would be easy, but it would alter output in what is meant to be a pure tidy-up. Because the texts are already identical, the shared method needs no extra parameter. The stack trace Unity attaches to a logged error will probably show one more frame, which I accept.

Next is the frame arithmetic. PlaySpinePartAni divides startFrame by 30 and endFrame by 30 on separate lines, with a comment explaining that frames are read at 30 per second. The number is a single fact written twice, and changing only one of them would stretch or shrink the range without any error. I name it SpineFrameRate and put the division in SpineFrameToSeconds, so the start and the end cannot drift apart.

The arithmetic itself does not move. The parameters are float, so the present division already converts the integer 30 to float, and a float constant of 30 gives the same operation. With startFrame 15 and endFrame 45, the present lines set AnimationStart to 0.5 and AnimationEnd to 1.5 and return 1.0. The new lines compute 15 / 30 and 45 / 30 through the helper and arrive at the same 0.5, 1.5 and 1.0. The return statement still subtracts the two values held on the track entry, so I leave it alone.

I considered making the frame rate an optional parameter, since some skeletons may be authored at another rate. Nothing in these lines asks for that, and it would widen a public signature in a change whose point is to keep the public surface still. A private constant is enough, and it leaves one obvious spot to start from if the need ever appears.

In PlaySpineAni the tail has two separate ways to give up with 0: the skeleton data asset is missing, or the asset has no animation called aniName. Both mean the same thing to the rest of the method, namely that there is no animation whose length can be reported. FindSpineAnimation answers that single question and returns null in either case, which leaves one exit in the caller. Its return type has to be written as Spine.Animation, because the file also works with UnityEngine.Animation and the bare name would be ambiguous.

The comment on the first exit needs to move and change with it. Today it speaks only for the missing asset and says the animation is already running. The merged exit also covers a name that is not found, where that claim is doubtful. The accurate statement is that the graphic has already been through Initialize by then, that the duration falls back to 0, and that the jump to the last frame is skipped. That is what happens on both paths now, so the wording catches up with the behaviour.

The jump itself is a null test nested inside a test of isPlayAni. I flatten it by letting trackEntry be null when the animation should simply play, and otherwise be the current entry on track 0. One null test then covers both reasons to do nothing. GetCurrent(0) is still called only when isPlayAni is false. For an animation lasting 2 seconds, a call with isPlayAni false sets TrackTime to 2 and returns 2 both before and after, while a call with it true leaves TrackTime alone and returns 2.

PlayAnimation has a different kind of clutter. It declares duration as 0 up front, assigns it in two branches, and returns it at the bottom, yet the named branch already returns early when the clip is missing. The empty-name case is really a short special case. If it returns on its own, the else disappears, the named path loses a level of nesting, and the mutable variable shrinks to a local in the one place that uses it.

It is tempting to go further and pick the clip with one conditional expression, followed by one null check. I decide against it. A component with no default clip fails today when anim.clip.length is read, whereas a shared null check would turn that into a silent 0. Perhaps that would be kinder, but it is a behaviour change and deserves its own decision. So the default path keeps reading the length before Play, and the named path keeps its own check.

The Stop call stays ahead of both paths. That ordering is visible to callers: asking for a name with no matching clip leaves the component stopped and returns 0, and the comment there says so. On the named path the length is now read after Play rather than before it. The clip reference is already in hand and starting playback does not alter its length, so the returned number is the same. A clip of 0.75 seconds gives 0.75 by name or as the default, as it does now.

If tests are written around this, they should pin the parts a careless tidy-up would break. A Transform without a SkeletonGraphic should be renamed, log the existing text and yield 0 from both Spine methods. The 15 to 45 range should give 0.5, 1.5 and 1.0. An unknown Spine name should be checked for whatever it does today, since Initialize runs before the lookup and may react to it first. For PlayAnimation, an unknown clip name should stop the component and return 0. All the new members are private, so no caller should need to change.

@@ -24,6 +24,52 @@
     }
     #endregion
 
+    // Spine frame numbers are read at this many frames per second.
+    private const float SpineFrameRate = 30;
+
+    /// <summary>
+    /// Names the Transform after the animation and returns its SkeletonGraphic.
+    /// Logs an error and returns null when the Transform or the component is missing.
+    /// </summary>
+    private static SkeletonGraphic GetSpineGraphic(string aniName, Transform tfAni)
+    {
+        if (null == tfAni)
+        {
+            Debug.LogError("CommonTool:PlaySpineAni,tfAni is null");
+            return null;
+        }
+        // The rename comes before the component lookup, so it happens even if the lookup fails.
+        tfAni.name = aniName;
+        SkeletonGraphic anim = tfAni.GetComponent<SkeletonGraphic>();
+        if (null == anim)
+        {
+            Debug.LogError("CommonTool:PlaySpineAni,anim is null");
+        }
+        return anim;
+    }
+
+    /// <summary>
+    /// Converts a Spine frame number to seconds.
+    /// </summary>
+    private static float SpineFrameToSeconds(float frame)
+    {
+        return frame / SpineFrameRate;
+    }
+
+    /// <summary>
+    /// Finds an animation in the graphic's skeleton data. Returns null when the graphic has no
+    /// data asset or the data has no animation of that name.
+    /// </summary>
+    private static Spine.Animation FindSpineAnimation(SkeletonGraphic anim, string aniName)
+    {
+        var skeletonDataAsset = anim.skeletonDataAsset;
+        if (null == skeletonDataAsset)
+        {
+            return null;
+        }
+        return skeletonDataAsset.GetSkeletonData(false).FindAnimation(aniName);
+    }
+
 
    
   
@@ -34,24 +80,16 @@
     /// <returns></returns>
     public static float PlaySpinePartAni(string aniName, Transform tfAni, float startFrame, float endFrame, bool isLoop = true, int trackIndex = 0)
     {
-        if (null == tfAni)
-        {
-            Debug.LogError("CommonTool:PlaySpineAni,tfAni is null");
-            return 0.0f;
-        }
-        tfAni.name = aniName;
-        SkeletonGraphic anim = tfAni.GetComponent<SkeletonGraphic>();
+        SkeletonGraphic anim = GetSpineGraphic(aniName, tfAni);
         if (null == anim)
         {
-            Debug.LogError("CommonTool:PlaySpineAni,anim is null");
             return 0.0f;
         }
 
         var trackEntry = anim.AnimationState.SetAnimation(trackIndex, aniName, isLoop);
-        // Frame numbers are divided by 30, so they are read at 30 per second: startFrame 15 and
-        // endFrame 45 give 0.5 to 1.5 seconds, and the method returns 1.0.
-        trackEntry.AnimationStart = (startFrame / 30);
-        trackEntry.AnimationEnd = (endFrame / 30);
+        // startFrame 15 and endFrame 45 give 0.5 to 1.5 seconds, and the method returns 1.0.
+        trackEntry.AnimationStart = SpineFrameToSeconds(startFrame);
+        trackEntry.AnimationEnd = SpineFrameToSeconds(endFrame);
         return trackEntry.AnimationEnd - trackEntry.AnimationStart; //返回实际时长
     }
 
@@ -68,16 +106,9 @@
     public static float PlaySpineAni(string aniName, Transform tfAni, bool isLoop = false, Spine.AnimationState.TrackEntryDelegate onCompleteCallback = null
         , bool isFlipX = false, bool isPlayAni = true)
     {
-        if (null == tfAni)
-        {
-            Debug.LogError("CommonTool:PlaySpineAni,tfAni is null");
-            return 0.0f;
-        }
-        tfAni.name = aniName;
-        SkeletonGraphic anim = tfAni.GetComponent<SkeletonGraphic>();
+        SkeletonGraphic anim = GetSpineGraphic(aniName, tfAni);
         if (null == anim)
         {
-            Debug.LogError("CommonTool:PlaySpineAni,anim is null");
             return 0.0f;
         }
         anim.initialFlipX = isFlipX;
@@ -91,29 +122,21 @@
             anim.AnimationState.Complete += onCompleteCallback;
         }
 
-        var skeletonDataAsset = anim.skeletonDataAsset;
-        if (null == skeletonDataAsset)
-        {
-            // The animation is already running at this point; only the returned duration falls
-            // back to 0.
-            return 0.0f;
-        }
-        var animation = skeletonDataAsset.GetSkeletonData(false).FindAnimation(aniName);
+        var animation = FindSpineAnimation(anim, aniName);
         if (null == animation)
         {
+            // The graphic has already been initialized at this point; the returned duration falls
+            // back to 0 and the jump to the last frame is skipped.
             return 0.0f;
         }
 
         // Initialize puts the starting animation on track 0, so setting that track's time to the
         // full duration makes the next update pose the skeleton at its last frame instead of
         // playing it through.
-        if(!isPlayAni)
+        var trackEntry = isPlayAni ? null : anim.AnimationState.GetCurrent(0);
+        if(null != trackEntry)
         {
-            var trackEntry = anim.AnimationState.GetCurrent(0);
-            if(null != trackEntry)
-            {
-                trackEntry.TrackTime = animation.duration;
-            }
+            trackEntry.TrackTime = animation.duration;
         }
 
         return animation.duration;
@@ -137,7 +160,6 @@
           
             return 0.0f;
         }
-        float duration = 0;
         if (anim.isPlaying)
         {
             // Stopping first rewinds whatever was playing, so the following Play starts from the
@@ -147,21 +169,18 @@
         if(string.IsNullOrEmpty(aniName))
         {
             // An empty name plays the component's default clip and reports that clip's length.
-            duration = anim.clip.length;
+            float duration = anim.clip.length;
             anim.Play();
+            return duration;
         }
-        else
+        var aniClip = anim.GetClip(aniName);
+        if (null == aniClip)
         {
-            var aniClip = anim.GetClip(aniName);
-            if (null == aniClip)
-            {
-                // A name with no matching clip leaves the component stopped and returns 0.
-                return 0.0f;
-            }
-            duration = aniClip.length;
-            anim.Play(aniName);
+            // A name with no matching clip leaves the component stopped and returns 0.
+            return 0.0f;
         }
-        return duration;
+        anim.Play(aniName);
+        return aniClip.length;
       
     }
 
